When the shared keep-stocked targets file can't be read, every save's targets become unavailable. Load only reports the file as unreadable, and nothing of the previous state is kept anywhere. Each successful save also throws away the version it replaces. A locked or damaged file therefore leaves the player with nothing.

The store should keep the version each save replaces. When the main file can't be read, Load should fall back to that copy. Saving over an unreadable file should still be refused. When no earlier copy exists, Load should still report the file as unreadable.

Today both Load and Save start from ReadText, which reads the one path the store was built with. A missing file counts as empty text and any exception becomes null. Load turns that null into TargetLoad.Unreadable, and Save returns false without touching anything. When a save succeeds, the new text goes to `_path + ".tmp"` and `File.Move(temporary, _path, true)` puts it over the old file. That keeps a single write atomic, but the previous contents are simply gone. So one unreadable file means every save's targets are lost to the player until the file is fixed by hand.

I want one generation of history, kept in a fixed sibling path, `_path + ".bak"`. .NET already has File.Replace, which moves a source over a destination and keeps the destination as a backup in one call. That fits better than copying the old file first and then moving the temporary file, which would be two operations with a gap between them. File.Replace throws when the destination doesn't exist, though. So the first save, with no file yet, keeps the existing File.Move path, and File.Replace is used only when `_path` exists. On the first save there is nothing worth backing up anyway.

ReadText becomes ReadText(string path) so it can read either file. Its log message then names the path it actually failed on. On the read side, Load tries the main file first and falls back to a new helper only when that read returns null. The helper must not call ReadText on a backup that isn't there. ReadText treats a missing file as empty text, so an absent backup would come back as an empty Loaded result. A damaged main file would then show up as "you have no targets", which is worse than Unreadable. So the helper returns null unless File.Exists(_backup), and Load still yields Unreadable when neither file can be used. When the backup is used, I log that fact so the fallback isn't silent.

Save deliberately does not fall back. It still reads only `_path` and refuses when that read fails. If Save rebuilt the text from the backup, it would write stale targets for every other save over a file that might only be briefly locked. The existing promise that an unreadable file is never overwritten stays exactly as it is.

Here are two examples. The store saves "A" with a plank target of 4, then saves "B" with a crate target of 1. Under the present code, the file afterwards holds both saves and nothing else exists beside it. Under the new code, the first save goes through File.Move because no file existed. The second save goes through File.Replace, so the backup holds the text written by the first save: only A's plank target. Now suppose the main file later throws on read. Load("A") returns Unreadable today. With the change it returns Loaded with the plank target of 4, read from the backup. Load("B") also returns Loaded, but empty, because the backup predates B's save. That is the cost of keeping one generation, and I accept it. In the same situation Save("A", …) still returns false.

There are edge cases. If the backup itself can't be read, ReadText logs it and returns null, and Load reports Unreadable, same as before. If File.Replace fails, for example because the backup path is locked, the catch block logs and returns false. The temporary file may then be left behind, but the next successful save overwrites it, as happens now. File.Replace overwrites an existing backup, so the backup never grows beyond one copy.

The comments need updating too. The header says a null from ReadText is reported as Unreadable, which is now true only when there is no usable backup. The class comment and the comment inside Save should also mention the kept copy.

Tests should pin several behaviours. A first save creates no backup. A second save leaves the earlier text in the backup. An unreadable main file with a readable backup loads the backup's targets, while Save still returns false. An unreadable file with no backup still gives Unreadable, which the existing test already covers as long as its directory holds no backup file.

@@ -1,8 +1,9 @@
 /*
  * Keeps the keep-stocked targets for every save in one shared text file. Load and Save both start
  * from ReadText, and TargetFile either reads one save's targets out of the whole text or rewrites
- * the text with that save's targets. A null from ReadText marks an unreadable file, which Load
- * reports as Unreadable and Save refuses to overwrite.
+ * the text with that save's targets. A null from ReadText marks an unreadable file, which Save
+ * refuses to overwrite; Load then falls back to the backup kept by the last save, and reports
+ * Unreadable only when there is no backup or it can't be read either.
  */
 using CraftingHub.Core;
 using System;
@@ -11,37 +12,51 @@
 namespace CraftingHub.Adapters
 {
     // Keeps the keep-stocked targets in one file, read and written per save. A save is written to a
-    // temporary file first and then moved over the old one; a file that can't be read is neither loaded
-    // nor overwritten.
+    // temporary file first and then moved over the old one, which is kept as a backup; a file that can't
+    // be read is not overwritten, and loading it falls back to that backup.
     internal sealed class KeepStore : ITargetStore
     {
         private readonly string _path;
+        private readonly string _backup;
         private readonly Action<string> _log;
 
         public KeepStore(string path, Action<string> log)
         {
             _path = path;
+            _backup = path + ".bak";
             _log = log;
         }
 
         public TargetLoad Load(string save)
         {
-            FileText text = ReadText();
+            FileText text = ReadText(_path) ?? ReadBackup();
             return text == null ? new TargetLoad.Unreadable() : new TargetLoad.Loaded(TargetFile.Read(text.Contents, save));
+        }
+
+        private FileText ReadBackup()
+        {
+            // Only a backup that is really there stands in for the file; a missing one would read as
+            // empty text and hide that the file couldn't be read.
+            if (!File.Exists(_backup)) return null;
+            FileText text = ReadText(_backup);
+            if (text != null) _log($"read the keep-stocked targets from the backup {_backup}");
+            return text;
         }
 
         public bool Save(string save, KeepTargets targets)
         {
-            FileText text = ReadText();
+            FileText text = ReadText(_path);
             if (text == null) return false;
 
             // The temporary file sits beside the real one, so the move replaces it whole, and a
-            // failed write leaves the old file as it was.
+            // failed write leaves the old file as it was. The old file is kept as the backup that
+            // Load falls back to when the real one can't be read.
             string temporary = _path + ".tmp";
             try
             {
                 File.WriteAllText(temporary, TargetFile.Write(text.Contents, save, targets));
-                File.Move(temporary, _path, true);
+                if (File.Exists(_path)) File.Replace(temporary, _path, _backup);
+                else File.Move(temporary, _path, true);
                 return true;
             }
             catch (Exception ex)
@@ -51,13 +66,13 @@
             }
         }
 
-        private FileText ReadText()
+        private FileText ReadText(string path)
         {
             // A missing file counts as empty text, not as unreadable.
-            try { return new FileText(File.Exists(_path) ? File.ReadAllText(_path) : ""); }
+            try { return new FileText(File.Exists(path) ? File.ReadAllText(path) : ""); }
             catch (Exception ex)
             {
-                _log($"could not read the keep-stocked targets from {_path}: {ex.Message}");
+                _log($"could not read the keep-stocked targets from {path}: {ex.Message}");
                 return null;
             }
         }
